DisplayStatus is worked out again after every single parameter change. When one reply from the printer alters several parameters, the status is computed from half-updated values in between, and the host can briefly show a state the printer was never in. Let code that applies a set of related parameter changes mark them as belonging together, so that the status is worked out once, when the whole set is in, and not at all if nothing changed. Sets may nest, and a set must close properly even when applying it fails. Changes made outside such a set must behave exactly as they do now.

The constructor subscribes to Parameter.ParameterChanged with a lambda that calls UpdateDisplayStatus directly. There is nothing between the event and the calculation, so each raised change means one full pass over the parameters. The comment on UpdateDisplayStatus says the same: it is called after every parameter change. For a lone change that is right. For several changes that describe one moment of the printer, it is wrong in all passes but the last, because the earlier ones mix new values with old ones.

The effect can reach the user. The offline utility's main window view model takes its message from DisplayStatusMessages[model.DisplayStatus], so a status that exists only between two assignments can turn into text on screen. The DisplayStatus setter probably raises a property change for each new value, which is what would carry the intermediate state there. The cause is that the model has no notion of a set of changes; only the code applying a reply knows where the set starts and ends, and today it has no way to say so.

Suppose a model overrides UpdateDisplayStatus to report an error state when an error parameter is set, and otherwise a ready or busy state from a second one. A reply clears the error and marks the printer busy, as two assignments. Under the present lines the first change yields ready and the second yields busy: two calculations, one of them describing a printer that was never ready. With the two assignments inside a group, the first only records that a calculation is owed, the second records it again, and closing the group runs UpdateDisplayStatus once, which yields busy.

I considered a timer that waits for the changes to settle. It would need no cooperation from the callers, but it would delay every status, including the lone change that is handled at once today, and any delay I chose would be a guess about how fast replies are applied. It would also move the calculation to another thread. An explicit group keeps everything synchronous and leaves ungrouped code untouched, at the price that a model has to ask for it.

The other option is to leave it to each model: an override of UpdateDisplayStatus could check a flag of its own and return early. That would work, but every model would then repeat the counting and the final recalculation, and the subscription that causes the problem lives here. The base class owns the event hookup, so holding the calculation back belongs here as well. Overrides keep their signature and need no knowledge of groups.

BeginParameterUpdate returns an IDisposable, so the natural form is a using statement. That matters for failure: if applying a reply throws halfway, the group still closes, and if anything changed before the exception, the status is worked out from what the parameters now hold. A pair of begin and end methods would leave that to each caller, and one forgotten end would freeze DisplayStatus for good. EndParameterUpdate is therefore private and reachable only through the returned object.

Nesting needs a count rather than a flag. A routine that groups its own changes may be called from one that already opened a group, and only the outermost close should trigger the calculation. With two groups open and one change made, the inner close brings openParameterUpdates from 2 to 1 and returns; the outer close brings it to 0, finds displayStatusPending true, clears it and calculates. If no parameter changed in either group, the flag is false and UpdateDisplayStatus is not called at all. Disposing the same group twice must not lower the count twice, since that would end somebody else's group early, so the group gives up its reference to the model through Interlocked.Exchange on the first Dispose.

Changes may probably arrive on a different thread from the one that opened the group, so the count and the flag sit behind a lock. The lock covers only those two fields; UpdateDisplayStatus runs after it is released. Calling a virtual method that can notify listeners while holding a lock would invite a deadlock. The cost is that two threads can still be inside the calculation at once, but that is possible with the direct subscription too, so I am not making it worse.

The group belongs to the model, not to the thread. A change raised by another thread while a group is open is held back too and counted in the same final calculation. I think that is correct, because the calculation would otherwise read the half-applied set anyway. It does mean that groups should be short: nobody should keep one open across a wait for the printer. Within a group, DisplayStatus goes on returning its earlier value unless the model sets it directly through the protected setter, and the comment on the property should say so.

One assumption remains to be checked: that PrinterParameter raises ParameterChanged synchronously, inside the assignment. If it were raised later, a change could arrive after its group has closed and would be treated as a lone change, which is today's behaviour and so harmless, but without the benefit. The comment on UpdateDisplayStatus also has to change, because "after every parameter change" stops being the whole truth.

Tests can use a small model that counts its UpdateDisplayStatus calls. They should pin down that two ungrouped changes give two calls, that two changes in a group give none before the close and one after it, that an empty group gives none, and that in nested groups only the outer close calculates. Two more are worth having: an exception inside a using block still leads to one call and leaves later lone changes working, and a second Dispose of an inner group does not release the outer one.

@@ -17,15 +17,21 @@
         private PrinterDisplayStatusEnum displayStatus;
         private PrinterConnectSettingsEnum connectionSettings;
 
+        /// <summary>Guards the two fields below; not held while DisplayStatus is worked out.</summary>
+        private readonly object parameterUpdateLock = new object();
+        private int openParameterUpdates;
+        private bool displayStatusPending;
+
         public PrinterModel(string machineID, Func<SocketCommand, bool> enqueue, ILocalResourceAccessor accessor, Func<JObject, Task<bool>> notificationFunc, Func<JObject, Task<JObject>> d2cInvokeFunc)
         {
             MachineID = machineID;
-            Parameter.ParameterChanged += _ => UpdateDisplayStatus();
+            Parameter.ParameterChanged += _ => OnParameterChanged();
         }
 
         /// <summary>Model and serial joined by "_".</summary>
         public string MachineID { get; }
 
+        /// <summary>Changes that belong together go inside one BeginParameterUpdate.</summary>
         public PrinterParameter Parameter { get; } = new PrinterParameter();
 
         /// <summary>Picture of the machine; null when the model has none.</summary>
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Status worked out from the parameters. While a parameter update is open, parameter
+        /// changes leave it as it is; a model that sets it directly is not held back.
+        /// </summary>
         public PrinterDisplayStatusEnum DisplayStatus
         {
             get => displayStatus;
@@ -81,6 +91,19 @@
         public abstract void ProcessSocketCommand(SocketCommand command);
 
         /// <summary>
+        /// Opens a group of parameter changes that belong together: DisplayStatus is worked out
+        /// once, when the group is disposed, instead of after each change. Groups may nest.
+        /// </summary>
+        public IDisposable BeginParameterUpdate()
+        {
+            lock (parameterUpdateLock)
+            {
+                openParameterUpdates++;
+            }
+            return new ParameterUpdate(this);
+        }
+
+        /// <summary>
         /// Takes a request; a model that has no handler for it refuses it with reason -1.
         /// </summary>
         public virtual bool Request(JObject json, Action<bool, JObject>? callback)
@@ -94,10 +117,53 @@
         }
 
         /// <summary>
-        /// Works DisplayStatus out from the parameters; called after every parameter change.
+        /// Works DisplayStatus out from the parameters; called after every parameter change, or
+        /// once after the last open parameter update ends if any parameter changed meanwhile.
         /// </summary>
         protected virtual void UpdateDisplayStatus()
         {
         }
+
+        private void OnParameterChanged()
+        {
+            lock (parameterUpdateLock)
+            {
+                if (openParameterUpdates > 0)
+                {
+                    displayStatusPending = true;
+                    return;
+                }
+            }
+            UpdateDisplayStatus();
+        }
+
+        private void EndParameterUpdate()
+        {
+            lock (parameterUpdateLock)
+            {
+                openParameterUpdates--;
+                if (openParameterUpdates > 0 || !displayStatusPending)
+                {
+                    return;
+                }
+                displayStatusPending = false;
+            }
+            UpdateDisplayStatus();
+        }
+
+        private sealed class ParameterUpdate : IDisposable
+        {
+            private PrinterModel? model;
+
+            public ParameterUpdate(PrinterModel model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref model, null)?.EndParameterUpdate();
+            }
+        }
     }
 }
